Card icons lose their cost badge whenever a list is showing rarity, owned count or race. The badge and the power are both hidden to make room for the text label, so a player sorting by rarity can no longer see what each card costs. Please let an individual icon prefab choose to keep its cost badge visible in those three displays, with the badge always matching the card currently on the icon. Power should stay hidden there as it is now. Prefabs that do not opt in must look exactly as they do today.

The rarity, owned-count and race cases of ChangeModeType each end their layout with the same three calls: the cost image is switched off, the power text is switched off, and otherText is switched on. Nothing in those calls can be configured, so an icon in any of these modes says nothing about cost. The deck edit and sell screens choose the mode through SortToModeType, so merely changing how a list is sorted is enough to make the badge vanish.

Hiding the power makes sense, because the label takes over its role. Hiding the cost is a layout decision that one prefab may need and another may not, depending on where its label sits. That is why I want a serialized bool beside the other inspector fields, defaulting to false. A new mode number would be the wrong shape: it would multiply the three text modes by two and force every caller that passes a type to know about the variant. An extra parameter on ChangeModeType would also break the signature that subclasses such as CardDetailIcon override.

Only flipping the SetActive argument would not be enough. The owned-count case assigns the cost sprite from the card's Level before hiding the image, but the rarity and race cases never touch the sprite. Take an icon that last drew a Level 2 card in the default mode and is then given a Level 4 card in the rarity mode. Under the present lines the cost image still holds costSprite[2], which is harmless because it is inactive. If I simply left it active, the player would read the wrong cost. With the option on, the new code assigns costSprite[4] first and then activates the image; with it off, the image stays inactive and keeps its old sprite, as now.

Since the three cases need identical handling, I put the layout in one private method, ShowTextModeLayout, and call it from each of them. It assigns the sprite only when showCostInTextModes is set, then passes that same flag to SetActive for the cost image, hides the power text and shows otherText. Writing the condition out three times would invite one mode to drift from the others, and the sprite detail is exactly the sort of thing that would be forgotten in one of them.

I keep the existing sprite assignment in the owned-count case, even though the helper repeats it when the option is on. SellAreaCard calls the base ChangeModeType and may well adjust the cost image afterwards, so taking away a sprite it receives today is a risk with no gain. Conversely, I do not want the rarity and race cases to start indexing costSprite when the option is off. Level is used directly as the index, so a prefab whose array is too short for a card would begin to throw in modes where it currently works. Opting in therefore requires an array entry for every level the icon can show, and the comment on the helper should say so.

Existing prefabs have no saved value for the new field, so they take the false default and the helper performs the same three visibility calls as before. For a Level 3 card in race mode that means cost inactive, power inactive and label active. With the option ticked, the same card shows costSprite[3] next to its race label, with the power still inactive.

Subclasses that forward to the base method pick the option up automatically. CardDetailIcon has its own override, and whether it reaches these cases still has to be checked before anyone ticks the box on that prefab. Two comments also need to follow the behaviour: the file header, which says these modes hide both cost and power, and the summary on ChangeModeType, which says each case sets visibility itself.

A test should pin down both values of the flag across the three text modes, checking the active state of all three elements. The most valuable case reuses one icon: draw a Level 2 card in the default mode, switch to a Level 4 card in the rarity mode with the option on, and expect costSprite[4] on an active image. The same sequence with the option off should leave the cost image inactive.

@@ -1,6 +1,7 @@
 /*
  * Selectable card icon that draws a card in one of four display modes: the default mode shows cost
- * and power, while the rarity, owned-count and race modes hide them and show a text label instead.
+ * and power, while the rarity, owned-count and race modes show a text label instead of the power
+ * and also hide the cost unless showCostInTextModes is set on the prefab.
  * SetCard stores the model and calls ChangeModeType, and every mode there reloads the small
  * thumbnail, showing the shared placeholder first and applying the loaded sprite only if its name
  * contains the card's image id. A long tap opens the card detail dialog through CardDetailAction.
@@ -80,6 +81,10 @@
     [SerializeField]
     protected Sprite[] costSprite;
 
+    // レアリティ・所持数・種族モードでもカードコストを表示するか
+    [SerializeField]
+    protected bool showCostInTextModes = false;
+
     // カードモデル
     protected CardModel cardModel;
 
@@ -174,8 +179,27 @@
     }
 
     /// <summary>
-    /// Each case reloads the thumbnail and sets the visibility of cost, power and other text
-    /// itself, so calling this again on an already drawn icon rebuilds its look for the new mode.
+    /// Layout shared by the rarity, owned-count and race modes: the text label replaces the power,
+    /// and the cost stays visible only when showCostInTextModes is set. In that case costSprite
+    /// needs an entry for every level a card can have, as in the default mode.
+    /// </summary>
+    private void ShowTextModeLayout()
+    {
+        if (showCostInTextModes)
+        {
+            // The icon may still hold the cost sprite of the card it drew before.
+            costImage.sprite = this.costSprite[cardModel.ModelData.Level];
+        }
+
+        costImage.gameObject.SetActive(showCostInTextModes);
+        powerText.gameObject.SetActive(false);
+        otherText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Each case reloads the thumbnail and sets the visibility of cost, power and other text (the
+    /// text modes through ShowTextModeLayout), so calling this again on an already drawn icon
+    /// rebuilds its look for the new mode.
     /// An unknown type draws the default layout, but cardModeType still keeps the number passed in.
     /// </summary>
     public virtual void ChangeModeType(int type)
@@ -242,9 +266,7 @@
 							}
 								StartFadeIn();	//Add Fade OnLoad Card
                         });
-                    costImage.gameObject.SetActive(false);
-                    powerText.gameObject.SetActive(false);
-                    otherText.gameObject.SetActive(true);
+                    ShowTextModeLayout();
                     // The label comes from the display-category master under the card_rarity key,
                     // looked up by the rarity id as a string.
                     var rarityModel = MasterDisplayCategoryModel.GetModel(
@@ -274,9 +296,7 @@
                         });
 
                     this.costImage.sprite = this.costSprite[cardModel.ModelData.Level];
-                    costImage.gameObject.SetActive(false);
-                    powerText.gameObject.SetActive(false);
-                    otherText.gameObject.SetActive(true);
+                    ShowTextModeLayout();
 
                     // カード入手数を取得
                     UserCardModel userCardModel;
@@ -319,9 +339,7 @@
 							}
 								StartFadeIn();	//Add Fade OnLoad Card
                         });
-                    costImage.gameObject.SetActive(false);
-                    powerText.gameObject.SetActive(false);
-                    otherText.gameObject.SetActive(true);
+                    ShowTextModeLayout();
 
                     // Race text uses the same master lookup under the card_race key that
                     // CardDetailIcon uses.
